The "Сервис" screen shows the result of "Сравнить книги Excel" only in its table. The list cannot be kept, sent to whoever corrects the workbook, or worked through later, and it is gone once the screen is opened afresh. Let the user save the differences currently in the table to a CSV file of their choice, with column headings, in the order the table shows them, readable as Cyrillic in Excel. Saving should be possible only when the last finished comparison found something. Cancelling the file dialog should do nothing, and comparing itself must give the same results as today.

Compare fills `gridDiff` with one row per difference, using the sheet name, the kind, an address or joined coordinates, the header and the two values, and then returns the list. The click handlers run actions for their effect, so on the screen the grid is the only place the result survives. The main form creates a new `ToolsControl` each time the screen is opened, which means leaving and coming back starts with an empty table. Someone fixing a workbook from a long list has to keep this screen open or retype it.

The smallest useful answer is a text file that Excel opens directly. I could write a real workbook, but that ties this control to whatever workbook library sits behind the comparer, for what is a flat table of strings. CSV needs only `File`, `Encoding` and a little quoting. I use a semicolon as separator because that is what Excel expects under Russian regional settings, and `Encoding.UTF8` through `File.WriteAllLines`, which puts a byte order mark at the start. Without that mark Excel tends to misread Cyrillic headings.

The source of the rows could be either the returned list or the grid. I take the grid. Keeping the list would mean a second field holding the same data and a second copy of the rule that picks `diff.Address` or the joined coordinates. Reading the cells gives what the user sees, including the row order after a click on a column heading. The heading line comes from the grid's own columns, so it begins with "Лист", "Различие" and "Адрес / строка" and cannot drift from the screen.

Every field is quoted and inner quotes are doubled, so no field needs inspecting first. Take a row with sheet `Лист1`, address `B7`, header `Тариф`, first value `12;5` and no second value. Today it is a grid row and nothing more. After the change its address, header and values are saved as `"B7";"Тариф";"12;5";""`, so the semicolon inside the value does not split the cell. A value `кв. "А"` becomes `"кв. ""А"""`. A null cell goes through `Convert.ToString`, which returns an empty string for a null object, so missing values give an empty field and no exception.

The button starts disabled, and Compare sets it from `diffs.Count > 0` just before returning. Two identical books therefore leave it disabled, and a clean comparison after one with differences disables it again. If a later comparison fails before reaching that line, the button keeps its previous state; as long as the failure comes while the books are being read, the old rows should still be in the table too, so the two probably agree. I prefer this to letting the user pick a file name and then reporting that there is nothing to write.

For placement I choose the bottom strip beside "Вернуться". The top strip is a flow panel 36 pixels high that already holds four auto-sized buttons, and a fifth could wrap onto a second row that the fixed height hides. The bottom strip flows right to left, so with `btnReturn` first it keeps the right edge and the new button lands to its left.

The save dialog follows the convention of the existing choosers: anything but OK throws `OperationCanceledException`, and the click goes through `Run`, which stops silently on that and shows a message box for any other failure, such as a target file locked by Excel. `SaveFileDialog` asks before overwriting by default, so I leave that alone. The comment at the top counts the screen's buttons and has to mention the new one.

A test should keep writing separate from the dialog, so the saving method takes a path and is internal, like Compare. The existing test compares two books and expects three grid rows; saving after that should give four lines, provided no value contains a line break, with the first holding the headings. Beyond that I would pin a value with a semicolon, one with a quote, an empty value, and the byte order mark.

@@ -1,5 +1,6 @@
 /*
- * Gives the "Service" screen four Excel and signing actions plus a return button. Each action
+ * Gives the "Service" screen four Excel and signing actions, a button that saves the shown
+ * differences to a CSV file, and a return button. Each action
  * button runs its work through Run, which turns a cancelled file dialog into a silent stop and any
  * other exception into an error message box. The file choosers throw OperationCanceledException on
  * cancel, so a chain such as Compare's two dialogs ends at the first cancel. Only Compare writes
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ObmeVio.Excel;
 using ObmeVio.Excel.Comparer;
@@ -30,6 +33,7 @@
         private readonly Button btnTarif = new Button { Text = "Формулы тарифов", AutoSize = true };
         private readonly Button btnCompare = new Button { Text = "Сравнить книги Excel", AutoSize = true };
         private readonly Button btnSign = new Button { Text = "Подписать файлы", AutoSize = true };
+        private readonly Button btnSaveDiff = new Button { Text = "Сохранить различия", AutoSize = true, Enabled = false };
         private readonly Button btnReturn = new Button { Text = "Вернуться", AutoSize = true };
 
         public ToolsControl()
@@ -37,7 +41,7 @@
             var panelTools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
             panelTools.Controls.AddRange(new Control[] { btnMatching, btnTarif, btnCompare, btnSign });
             var panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            panelButtons.Controls.Add(btnReturn);
+            panelButtons.Controls.AddRange(new Control[] { btnReturn, btnSaveDiff });
             gridDiff.Columns.Add("Sheet", "Лист");
             gridDiff.Columns.Add("Kind", "Различие");
             gridDiff.Columns.Add("Row", "Адрес / строка");
@@ -56,6 +60,7 @@
             // cancelling it skips the second dialog.
             btnCompare.Click += (sender, e) => Run(() => Compare(ChooseFile("Книга 1 (модуль)"), ChooseFile("Книга 2 (выгрузка)")));
             btnSign.Click += (sender, e) => Run(() => new Sign().SignFiles(0, DateTime.Today, ChooseFiles("Файлы для подписи")));
+            btnSaveDiff.Click += (sender, e) => Run(() => SaveDifferences(ChooseSaveFile("Сохранить различия")));
             btnReturn.Click += btnReturn_Click;
         }
 
@@ -92,7 +97,40 @@
                 gridDiff.Rows.Add(diff.SheetName, diff.DiffType, diff.Address ?? string.Join(", ", diff.Coords), diff.Header,
                     diff.Values?[0], diff.Values?[1]);
             }
+            btnSaveDiff.Enabled = diffs.Count > 0;
             return diffs;
+        }
+
+        /// <summary>
+        /// Сохраняет показанные в таблице различия в файл CSV (в порядке строк таблицы)
+        /// </summary>
+        internal void SaveDifferences(string path)
+        {
+            var lines = new List<string> { ToCsvLine(gridDiff.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText)) };
+            foreach (DataGridViewRow row in gridDiff.Rows)
+            {
+                lines.Add(ToCsvLine(row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value)));
+            }
+            // Encoding.UTF8 writes a byte order mark, which Excel needs to read Cyrillic correctly.
+            File.WriteAllLines(path, lines, Encoding.UTF8);
+        }
+
+        private static string ToCsvLine(IEnumerable<object> values)
+        {
+            // Every field is quoted, so separators, quotes and line breaks inside values are safe.
+            return string.Join(";", values.Select(value => "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\""));
+        }
+
+        private string ChooseSaveFile(string title)
+        {
+            using (var fileDialog = new SaveFileDialog { Title = title, Filter = "Таблица CSV (*.csv)|*.csv", DefaultExt = "csv", FileName = "Различия.csv" })
+            {
+                if (fileDialog.ShowDialog(FindForm()) != DialogResult.OK)
+                {
+                    throw new OperationCanceledException();
+                }
+                return fileDialog.FileName;
+            }
         }
 
         private string ChooseFile(string title)
